A recursive find/replace walk has no way to leave out particular subfolders. Recursion is all or nothing, so dependency, cache or backup folders are walked like everything else. They use up the limit of 3000 directories, and in replace mode their files are offered for rewriting.

Let a caller give the walk a semicolon-separated list of folder names to stay out of, with `*` and `?` as wildcards, matched case-sensitively against the whole name. The result should say which folders were left out this way, separately from those skipped because of a problem. The starting folder is never excluded, and walks without such a list must behave as they do today.

The walk takes a starting folder, a mask for files, and the `recursive` and `destructive` switches. Once `recursive` is on, a subfolder is dropped at the top of the directory branch only when `RemotePath.TooDeep` says so. After that, only the guard in destructive mode stands between a subfolder and the walk. Nothing there asks whether the user wants the folder at all, and the file mask cannot express it because it is about files.

This matters because of `MaxDirs`. The walk hard-stops after 3000 directories and sets `Truncated`, so a large dependency or cache folder can eat the allowance before the folders of interest are reached. In replace mode there is a second cost: generated or backup files that match the mask are collected along with the real sources. Raising the constant would only make the walk longer, and it would do nothing about unwanted files. Filtering `Files` afterwards would fix the second problem but not the first, so the decision has to be made before a folder is entered.

I give `ListAsync` an optional `Regex? excludeDirs = null` as its last parameter. A regex matches how the file mask is already passed. Placing it after the cancellation token is slightly unusual, but it keeps the find/replace window's call valid, since that call passes its six arguments by position and ends with the token. With null the new condition is false, and the code goes on to the guard check exactly as it does now.

Callers need a dependable way to turn typed text into that regex, so I add `BuildDirExclusion` next to the walk. It splits on semicolons, trims each piece, drops a trailing slash, escapes the rest and then turns the escaped `*` and `?` back into wildcards. I split on semicolons only, because a comma can be part of a real folder name. The pattern is anchored at both ends, so a short name does not catch longer ones. Case is significant, because remote folder names that differ only in case can be different folders.

Take the text "cache; node_modules/" and a recursive walk of "/site" that meets the folders "node_modules" and "cache-old". Under the present lines neither is held back by name: both pass the depth test and move on. With the new lines the text becomes the pattern `\A(?:cache|node_modules)\z`. "node_modules" matches, so "/site/node_modules" goes into `Excluded` and the loop continues with the next entry. "cache-old" does not match and proceeds as before. An entry such as "*.bak" becomes `.*\.bak`, so a folder "old.bak" is left out while "oldbak" is not.

Excluded folders get their own list in `WalkList`. `Skipped` holds folders and links with a reason, which a caller most likely presents as something that went wrong, and an exclusion is only the user's wish being followed. I place the test after the `recursive` and `TooDeep` check, so a non-recursive walk reports no exclusions, and before the guard, so no check is spent on a folder that will not be entered.

A few edges are deliberate. Empty text, lone semicolons or a bare "/" give no names, and the builder then returns null rather than a pattern that matches the empty string. Only names are compared, so "a/b" matches nothing; the doc comment says that names are meant, not paths. The starting folder is not tested, because the condition looks only at entries found inside a folder. The test also sits in the plain directory branch, so links keep whatever treatment they have.

Tests should pin down that a null filter leaves `Excluded` empty, that a matching folder appears there and not in `Skipped`, and that none of its files reach `Files`. They should also check that the client is never asked to list that folder, and cover the builder with blank text, a trailing slash, wildcards, a dot in a name, and a name differing only in case. The window still has to offer a field for the text before users benefit, which is separate work.

@@ -62,22 +62,46 @@
     public const int MaxDirs = 3000;
 
     /// <summary>
-    /// Yürüyüşün sonucu: maskeye uyan dosyalar, atlanan öğeler ve kök reddedildiyse nedeni.
+    /// Yürüyüşün sonucu: maskeye uyan dosyalar, atlanan öğeler, istekle hariç tutulan klasörler
+    /// ve kök reddedildiyse nedeni.
     /// </summary>
     public sealed class WalkList
     {
         public List<string> Files { get; } = new();
         public string? RootRefused { get; set; }     // kök reddedildiyse nedeni; null = yürüyüş yapıldı
         public List<string> Skipped { get; } = new();   // atlanan dizinler ve bağlantılar, nedenleriyle
+        public List<string> Excluded { get; } = new();  // istekle hariç tutulan klasörler; sorun sayılmaz
         public bool Truncated { get; set; }          // [MaxDirs] aşıldı, yürüyüş kesildi
+    }
+
+    /// <summary>
+    /// "ad1;ad2" biçimindeki listeden, hariç tutulacak klasör adlarını tanıyan deseni kurar.
+    /// Yol değil yalnız ad yazılır; `*` ve `?` jokerdir, büyük/küçük harf ayrılır.
+    /// Listede ad yoksa null döner.
+    /// </summary>
+    public static Regex? BuildDirExclusion(string? names)
+    {
+        var parts = new List<string>();
+        foreach (var raw in (names ?? "").Split(';'))
+        {
+            // Folders are often typed with a trailing slash, but entry names never carry one.
+            var name = raw.Trim().TrimEnd('/');
+            if (name.Length == 0) continue;
+            parts.Add(Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", "."));
+        }
+        if (parts.Count == 0) return null;
+        // Anchored at both ends, so "cache" does not exclude "cache-old".
+        return new Regex(@"\A(?:" + string.Join("|", parts) + @")\z", RegexOptions.Singleline);
     }
 
     /// <summary>
     /// Uzak bir ağaçtan maskeye uyan dosyaları toplar. Okunamayan dizinler ve bağlantılar
     /// Skipped listesine yazılır; [MaxDirs] aşılırsa Truncated işaretlenir.
+    /// Adı `excludeDirs` desenine uyan alt klasörlere girilmez, bunlar Excluded listesine
+    /// yazılır; başlangıç klasörü bu desenle sınanmaz.
     /// </summary>
     public static async Task<WalkList> ListAsync(IRemoteClient c, string dir, Regex mask,
-        bool recursive, bool destructive, CancellationToken ct)
+        bool recursive, bool destructive, CancellationToken ct, Regex? excludeDirs = null)
     {
         var r = new WalkList();
         // değiştirici kipte kök ve alt dizinler WalkGuard ile denetlenir
@@ -128,6 +152,10 @@
                     // Non-recursive mode and TooDeep paths leave subfolders out without a Skipped
                     // entry.
                     if (!recursive || RemotePath.TooDeep(path)) continue;
+                    // Tested before the guard, so an excluded folder costs neither a check nor a
+                    // listing and does not count towards MaxDirs.
+                    if (excludeDirs != null && excludeDirs.IsMatch(entry.Name))
+                    { r.Excluded.Add(path); continue; }
                     if (guard != null)
                     {
                         // alt dizin de girilmeden önce denetlenir
